Modules that hold a collectible bonus provider get its multiplier updated silently. When a bonus is applied or dropped, nothing tells them that the value has moved, so anything they derive from it, such as a displayed figure or a precomputed production rate, goes stale unless they poll. Let interested code be told which kind of bonus has a new multiplier. The notice should come once all providers hold their new values, and only for kinds whose multiplier really differs from before, including those that fall back to 1 when everything is cleared. Existing callers must keep working unchanged.

RefreshAll is the point where changes to the applied bonuses reach the rest of the program. Today its whole body is mProviderList.ForEach(Refresh): every provider is refreshed and the method returns. Both the path that adds a bonus to mAppliedBuffList and Clear call it right after touching the list. The result is correct, but it is silent. A module that holds a provider sees the right number the next time it reads it, and has no way of knowing that it should read it again.

That is enough for code that multiplies on every use. It is not enough for code that computes something once from the multiplier and keeps the result, or that shows it on screen. Such code has to poll, or be called by whoever applies the bonus, and that ties task and series completion to every consumer of a bonus. The system already knows when the numbers move, so it is the natural place to say so.

I put the notice in RefreshAll rather than in each mutating method. Applying knows the one kind it touches, but Clear may touch several, and mAppliedBuffList is also what the outside probably gets through a property, so a caller could alter the list and then call the public RefreshAll itself. Raising from the shared refresh covers all of those with one rule. Removing a single bonus should go through the same refresh too; I check that it does before relying on it.

To raise only for real changes I need something to compare with. Providers cannot serve as the memory: there may be none for a given kind, or several. So I keep mMultiplierByType, the last multiplier recorded for each kind. A kind with no entry counts as 1, which is what the formula (float)(1 + percentage / 100) gives when the percentage is 0. The kinds to check are those already recorded plus those among the applied bonuses. The recorded ones matter most for Clear, because after it the applied list is empty and would name no kinds at all.

Take one kind with bonuses of 10 and then 15. Under the present lines its providers go to 1.1 and then 1.25, and Clear brings them back to 1, all without a word to anyone. Under the new lines the numbers are the same, but the first bonus compares 1.1 with the implied 1 and raises the event, the second compares 1.25 with 1.1 and raises it again, and Clear compares 1 with the recorded 1.25 and raises it a third time. A second Clear compares 1 with 1 and stays quiet, and so does a bonus whose percentage is 0.

The event carries the kind and not the new value. Passing the float looks handier, but listeners may apply or clear bonuses themselves. In that case a nested refresh raises its own notice with the newer value, and the outer one then carries on to the remaining listeners with the older value, so the last thing they hear is wrong. With only the kind in hand, a listener reads GetMultiplier or its provider and always gets the current figure. The worst outcome of nesting is one redundant notice.

Nesting also dictates the shape of the code. UpdateMultipliers finishes all its comparisons and records the new values before any listener runs, and returns a separate list. RefreshAll walks that list, so a nested call that changes the dictionary or the applied bonuses does not disturb the loop. The set of kinds is likewise a copy of the dictionary keys, which makes it safe to write entries while going through it.

Order matters in two more ways. Providers are refreshed first, so a listener that reads its own provider never sees the old number. And when a bonus is applied, listeners run before the new CollectibleAppliedBuff is returned to the caller, which is easy to trip over, so I leave a comment at that spot. An exception from a listener travels up to whoever applied or cleared the bonus; I do not swallow it, since by then the providers and the recorded values are already consistent.

The comparison is an exact one between floats. That is fine here, because the multiplier is recomputed from the whole list each time instead of being adjusted step by step, so rounding errors do not build up. The extra cost is one pass over the applied bonuses per known kind at each refresh, which should be small for a list fed by completed tasks and series. No signature changes: the collectible module that creates the system and hands it the templates goes on as it does now, and with no subscriber the handler is null and is skipped.

Tests should pin the sequence above for one kind, with the kind received and the provider value read inside the listener. They should also apply bonuses of two kinds and expect Clear to report each exactly once, in no particular order, expect silence for a zero bonus and a repeated Clear, and have a listener apply another bonus during the notice to show that the loop survives and the final reading is current.

@@ -1,15 +1,24 @@
+using System;
 using System.Collections.Generic;
 using com.garrarel.conman.collectible.buff;
 
 /// <summary>
 /// Keeps the collectible bonuses in force (from completed tasks and series) and the providers that
 /// other modules hold. A provider's multiplier is 1 plus the sum of the percentages of the applied
-/// bonuses of its kind: two bonuses of 10 and 15 give 1.25.
+/// bonuses of its kind: two bonuses of 10 and 15 give 1.25. Code that keeps values derived from a
+/// multiplier can listen to MultiplierChanged to know when to compute them again.
 /// </summary>
 public class CollectibleBuffSystem
 {
     private readonly List<CollectibleBuffProvider> mProviderList = new List<CollectibleBuffProvider>();
     private readonly List<CollectibleAppliedBuff> mAppliedBuffList = new List<CollectibleAppliedBuff>();
+    private readonly Dictionary<ECollectibleBuff, float> mMultiplierByType = new Dictionary<ECollectibleBuff, float>();
+
+    /// <summary>
+    /// Raised with the kind of bonus whose multiplier has moved, once all providers are up to date.
+    /// Read the new value from GetMultiplier or from a provider.
+    /// </summary>
+    public event Action<ECollectibleBuff> MultiplierChanged;
 
     public Dictionary<int, CollectibleBuff> TemplateById { get; private set; }
 
@@ -54,6 +63,7 @@
 
         CollectibleAppliedBuff buff = new CollectibleAppliedBuff(template, aCondition);
         mAppliedBuffList.Add(buff);
+        // Listeners of MultiplierChanged run in here, before the caller holds the new bonus.
         RefreshAll();
         return buff;
     }
@@ -66,6 +76,9 @@
         }
     }
 
+    /// <summary>
+    /// Drops every applied bonus; each kind whose multiplier falls back to 1 raises MultiplierChanged.
+    /// </summary>
     public void Clear()
     {
         mAppliedBuffList.Clear();
@@ -85,9 +98,51 @@
         return (float)(1 + percentage / 100);
     }
 
+    /// <summary>
+    /// Brings every provider up to date, then raises MultiplierChanged for each kind whose
+    /// multiplier differs from the one at the last refresh.
+    /// </summary>
     public void RefreshAll()
     {
         mProviderList.ForEach(Refresh);
+
+        foreach (ECollectibleBuff type in UpdateMultipliers())
+        {
+            Action<ECollectibleBuff> handler = MultiplierChanged;
+            if (handler != null)
+            {
+                handler(type);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the current multiplier of each kind and returns the kinds that have moved. A kind
+    /// without a record counts as 1, the multiplier without any bonus.
+    /// </summary>
+    private List<ECollectibleBuff> UpdateMultipliers()
+    {
+        // The recorded kinds are needed too: their last bonus may just have been dropped.
+        HashSet<ECollectibleBuff> typeSet = new HashSet<ECollectibleBuff>(mMultiplierByType.Keys);
+        mAppliedBuffList.ForEach(buff => typeSet.Add(buff.Type));
+
+        List<ECollectibleBuff> changedTypeList = new List<ECollectibleBuff>();
+        foreach (ECollectibleBuff type in typeSet)
+        {
+            float previous;
+            if (!mMultiplierByType.TryGetValue(type, out previous))
+            {
+                previous = 1;
+            }
+
+            float current = GetMultiplier(type);
+            if (current != previous)
+            {
+                mMultiplierByType[type] = current;
+                changedTypeList.Add(type);
+            }
+        }
+        return changedTypeList;
     }
 
     private void Refresh(CollectibleBuffProvider aProvider)
